The chat invite buttons on the team panel have no limit. Every click sends another invite to the chosen chat channel and shows the confirmation again, so a leader or a teamless player can flood a channel by tapping. After an invite goes out, the same channel should refuse another one for 30 seconds, and its channel label should count down the seconds left. The normal and legion channels should wait independently. Clicks that send nothing today must not start the wait. Invite contents, the confirmation and the leader and faction rules stay as they are.

Button_InviteToChat and Button_LegionInviteToChat send unconditionally once their few checks pass. A player in a team must be the leader, the legion version also needs a nonzero FactionID, and after that SendInviteTeamChatMSG is called and message 20882 is shown. Neither method remembers that it has just done so. Ten quick taps make ten calls and ten confirmations, and everybody in the channel probably sees ten invites.

The cause is simply missing state: nothing in the panel records when a channel was last used. ChatRoomSys or the server may have a throttle of its own, which still has to be checked, but even then this panel would go on showing 20882 for every tap, because ShowMessage follows the send without looking at any result. A wait in the panel keeps the confirmation honest as well as sparing the chat.

The two methods are the same apart from the first argument, 1 or 3, and the faction check. Putting a timer into each would mean writing the same guard, the same start and the same label code twice, on top of branches that are already doubled. I prefer one private SendChatInvite that holds the shared rules, with each public handler passing in its channel. The handlers keep their names and signatures, since the UI buttons are probably bound to them by name.

What differs per channel goes into a small nested class, InviteChannel: the channel key, the text id of the label, the label itself, the time of the last send and the number of seconds last shown. Two instances give two independent waits. A single shared timer would be shorter, but then an invite to the legion would block the other channel for no good reason, as the readers are different people.

For the clock I take Time.realtimeSinceStartup. The wait should follow real time, whatever happens to time scale, and it should keep running while the panel is hidden. A counter reduced by delta time in Update would stop whenever the panel is inactive, and a player who closes the panel and comes back a minute later would still find the channel blocked.

I store the moment of the send and not the moment the channel is free again. The elapsed time is then never negative, so the remainder never exceeds 30 and the rounded-up figure cannot start at 31 through float rounding. The stored time begins at minus 30, so a fresh panel counts as having waited long enough, even right after startup.

RemainSec rounds up, which makes the number and the rule agree. Say an invite goes out at 100.0 seconds. At 100.0 the label gets 30 in brackets after its text. A click at 112.5 finds 12.5 seconds elapsed and 17.5 left, so RemainSec is 18 and the click returns at once. At 129.9 it is 1, still blocked. At 130.0 it is 0, the label returns to its plain text and the next click sends. Under the present lines the clicks at 112.5 and 129.9 each send another invite and show 20882 again.

The order of the checks matters for the second kind of input, a click that sends nothing. Take a player in a team who is not the leader: today the method returns silently, and it still does. Because the cooldown starts only after the send and the message, that click leaves the last send time at minus 30. If the same player becomes leader two seconds later, the first invite goes out without delay. The faction check stays in front of the legion call for the same reason.

The labels need a home for the countdown. Text_Channel and Text_LegionChannel are filled in OnLoadComplete with texts 220175 and 230913, and by their names they probably belong to the two invite buttons, so that is where the seconds appear. I bind each label to its channel at that same spot. Binding writes the plain text while no wait is running, so a freshly loaded panel reads exactly as it does today. The existing comment that the labels come only from serialized references remains true.

Update has to drive the countdown, and it must do so outside the m_bReadySet branch, which only runs when slot data has changed. To keep this cheap, RefreshLabel compares the remaining seconds with the figure already shown and returns when they are equal. The text is thus rewritten about once a second during a wait and not at all otherwise. The same comparison protects a frame that runs before the labels are bound: both values are 0, so the label is never touched. The summary on Update says nothing happens until the flag is set, which would become false, so its wording has to follow.

I considered a separate message for a blocked click, but I know of no text id that fits, and inventing one would show the player something undefined. The countdown already tells why nothing happens. Disabling the buttons would also be possible, but the invite handlers work with no button reference, and a new serialized field would need a change to the prefab. The label does the job with what is there.

Argument types deserve some care. The present calls pass the literals 1 and 3, which C# would accept for a byte or an int parameter alike, while an int variable would not convert to a byte parameter. Keeping the channel key as a byte fits both. The label id is a uint because it goes through a field to GText.Get, and an int variable would not convert if that method takes a uint, as it probably does. The third argument stays a literal 0 or 1 in its own branch, with 220170 and 220173 attached as before.

One limit I accept: the wait belongs to the panel instance, so if the panel is destroyed and loaded again, it starts free. Making the state static would close that gap, but it would also carry a wait over to another account in the same session. Another consequence is that a teamless player who sends an invite and then forms a team still waits out the rest before inviting for the team. That is intended, since the readers of the channel are the same.

A test should pin down that a second click within 30 seconds makes no SendInviteTeamChatMSG call and shows no message, and that a click after 30 seconds sends again. It should check that using channel 1 leaves channel 3 free and the other way round, and that a refused click from a non-leader or a player without a faction starts no wait. For the label, the useful checks are the plain text after loading, 30 straight after a send, and the plain text again at the end, including when the panel was hidden in between.

@@ -7,7 +7,8 @@
  * SetLeaveTeamMember fill or clear slots and raise m_bReadySet, and the next Update applies
  * per-slot buttons, the team-kind label and limit interactability. Button handlers forward
  * requests to TeamMemberSys, ChatRoomSys and FormationSys, and ShowWindows switches between the
- * two windows.
+ * two windows. Chat invites have a cooldown per chat channel, which Update counts down on the
+ * channel labels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,72 @@
     /// on later shows.
     /// </summary>
     private bool m_bFirstOpen = true;
+    #region 聊天邀請冷卻
+    /// <summary>
+    /// Seconds that must pass after an invite before the same chat channel accepts another one.
+    /// </summary>
+    private const float INVITE_COOLDOWN_SEC = 30f;
+    /// <summary>
+    /// Cooldown and label of one chat channel that invites can be sent to.
+    /// </summary>
+    private class InviteChannel
+    {
+        /// <summary>
+        /// Passed as the first argument of SendInviteTeamChatMSG.
+        /// </summary>
+        public readonly byte ChannelKey;
+        private readonly uint m_uLabelID;
+        private Text m_txtLabel;
+        // Starts one full cooldown in the past, so the first invite is never blocked.
+        private float m_fLastSend = -INVITE_COOLDOWN_SEC;
+        private int m_iShownSec = 0;
+
+        public InviteChannel(byte channelKey, uint labelID)
+        {
+            ChannelKey = channelKey;
+            m_uLabelID = labelID;
+        }
+        /// <summary>
+        /// Whole seconds left, rounded up; 0 means an invite may be sent.
+        /// </summary>
+        public int RemainSec
+        {
+            get
+            {
+                // Real time keeps running while the panel is hidden.
+                float fPassed = Time.realtimeSinceStartup - m_fLastSend;
+                return fPassed < INVITE_COOLDOWN_SEC ? Mathf.CeilToInt(INVITE_COOLDOWN_SEC - fPassed) : 0;
+            }
+        }
+        public void BindLabel(Text label)
+        {
+            m_txtLabel = label;
+            ShowRemain(RemainSec);
+        }
+        public void StartCoolDown()
+        {
+            m_fLastSend = Time.realtimeSinceStartup;
+            RefreshLabel();
+        }
+        /// <summary>
+        /// Writes the label only when the shown number of seconds has changed.
+        /// </summary>
+        public void RefreshLabel()
+        {
+            int iRemain = RemainSec;
+            if (iRemain != m_iShownSec)
+                ShowRemain(iRemain);
+        }
+        private void ShowRemain(int iRemain)
+        {
+            m_iShownSec = iRemain;
+            string str = GText.Get(m_uLabelID);
+            m_txtLabel.text = iRemain > 0 ? string.Format("{0} ({1})", str, iRemain) : str;
+        }
+    }
+    private InviteChannel m_ChatInvite = new InviteChannel(1, 220175);
+    private InviteChannel m_LegionInvite = new InviteChannel(3, 230913);
+    #endregion
     #region SimpleTeam 帶你入隊
     public RectTransform m_rtSimpleTeamInfo;
     public Text m_txtSimpleTeamInfoTitle;
@@ -181,8 +248,8 @@
             m_isSTMenuScrollSys = ComponentUtil.GetComponentInChild<InfiniteScrollSys>(obj, "ScrollSystem");
 
         // These two labels have no lookup, so they come only from serialized references.
-        Text_Channel.text = GText.Get(220175);
-        Text_LegionChannel.text = GText.Get(230913);
+        m_ChatInvite.BindLabel(Text_Channel);
+        m_LegionInvite.BindLabel(Text_LegionChannel);
         // Init reads mItemList from this scroll system, so this initialization has to come before
         // Init.
         m_isSTMenuScrollSys.Init();
@@ -268,13 +335,16 @@
     }
     
     /// <summary>
-    /// Nothing happens until m_bReadySet is set and PlayerManager has a Self. Until then the flag
+    /// The invite labels are checked every frame. The slot work waits until m_bReadySet is set and
+    /// PlayerManager has a Self. Until then the flag
     /// stays raised and the work is retried on later frames. Each slot's HeroIconShow copies its
     /// HeroIcon, and iSelfIdx records the slot whose RoleID equals the local ManID, or stays -1
     /// when none does.
     /// </summary>
     void Update()
     {
+        m_ChatInvite.RefreshLabel();
+        m_LegionInvite.RefreshLabel();
         if (m_bReadySet)
         {
             bool bIsSelfSet = false;
@@ -598,23 +668,36 @@
     }
 
     /// <summary>
-    /// The first argument (1 here, 3 in the legion version) is the only difference between the two
-    /// invite methods. The third argument is 0 with text 220170 when in a team and 1 with text
-    /// 220173 when not. A team member who is not leader sends nothing and sees no message.
+    /// Sends one invite to the channel and starts its cooldown. The third argument is 0 with text
+    /// 220170 when in a team and 1 with text 220173 when not. While the channel cools down, or for
+    /// a team member who is not leader, nothing is sent and no message is shown.
+    /// </summary>
+    private void SendChatInvite(InviteChannel Invite)
+    {
+        if (Invite.RemainSec > 0)
+            return;
+        bool bHaveTeam = Singleton<TeamMemberSys>.Inst.HaveTeam;
+        if (bHaveTeam && !Singleton<TeamMemberSys>.Inst.isLeader)
+            return;
+        if (bHaveTeam)
+        {
+            Singleton<ChatRoomSys>.Inst.SendInviteTeamChatMSG(Invite.ChannelKey, Singleton<GPlayerData>.Inst.ManID, 0, GText.Get(220170), Singleton<GPlayerData>.Inst.Name);
+        }
+        else
+        {
+            Singleton<ChatRoomSys>.Inst.SendInviteTeamChatMSG(Invite.ChannelKey, Singleton<GPlayerData>.Inst.ManID, 1, GText.Get(220173), Singleton<GPlayerData>.Inst.Name);
+        }
+        Singleton<GMessage>.Inst.ShowMessage(EMessageType.System, GText.Get(20882));
+        // Started only after a real send, so a refused click costs no waiting time.
+        Invite.StartCoolDown();
+    }
+
+    /// <summary>
+    /// Differs from the legion version only in the channel and in needing no FactionID.
     /// </summary>
     public void Button_InviteToChat()
     {
-        if (Singleton<TeamMemberSys>.Inst.HaveTeam)
-        {
-            if (!Singleton<TeamMemberSys>.Inst.isLeader) return;
-            Singleton<ChatRoomSys>.Inst.SendInviteTeamChatMSG(1, Singleton<GPlayerData>.Inst.ManID, 0, GText.Get(220170), Singleton<GPlayerData>.Inst.Name);
-            Singleton<GMessage>.Inst.ShowMessage(EMessageType.System , GText.Get(20882));
-        }
-        else
-        {
-            Singleton<ChatRoomSys>.Inst.SendInviteTeamChatMSG(1, Singleton<GPlayerData>.Inst.ManID, 1, GText.Get(220173), Singleton<GPlayerData>.Inst.Name);
-            Singleton<GMessage>.Inst.ShowMessage(EMessageType.System, GText.Get(20882));   
-        }
+        SendChatInvite(m_ChatInvite);
     }
 
     public void Button_LegionInviteToChat()
@@ -623,17 +706,7 @@
         // Button_InviteToChat.
         if (Singleton<GPlayerData>.Inst.FactionID == 0)
             return;
-        if (Singleton<TeamMemberSys>.Inst.HaveTeam)
-        {
-            if (!Singleton<TeamMemberSys>.Inst.isLeader) return;
-            Singleton<ChatRoomSys>.Inst.SendInviteTeamChatMSG(3, Singleton<GPlayerData>.Inst.ManID, 0, GText.Get(220170), Singleton<GPlayerData>.Inst.Name);
-            Singleton<GMessage>.Inst.ShowMessage(EMessageType.System, GText.Get(20882));
-        }
-        else
-        {
-            Singleton<ChatRoomSys>.Inst.SendInviteTeamChatMSG(3, Singleton<GPlayerData>.Inst.ManID, 1, GText.Get(220173), Singleton<GPlayerData>.Inst.Name);
-            Singleton<GMessage>.Inst.ShowMessage(EMessageType.System, GText.Get(20882));
-        }
+        SendChatInvite(m_LegionInvite);
     }
 
     /// <summary>
